The rules that make one reel set behave differently from another are spread through the game's reel code as bare set numbers. Which sets get reel stop sounds, which are registered with their payline renderer and which stop their reels one after another is each decided in its own place. Adding or renumbering a set means finding every one of them, and a miss fails silently. State these differences once, per set, and have the reel code follow that. Payline registration should also concern the set just built, whatever its position in the list. Sets 0 to 3 must otherwise behave as today.

The present code gives meaning to set IDs in several unrelated spots. While the reels are built, `iSetID == 0 || iSetID == 1` decides whether a reel gets a stop sound. After the set is appended, two near-identical blocks test for 0 and then for 1 and register the set with its payline renderer. When a reel lands, `iSetID == 2 || iSetID == 3` decides whether the next reel is stopped. Nothing ties these conditions together.

The cost shows up when a set is introduced. The setup call runs `InitReelSet` with a loop index as the set ID, so another set would be built without complaint. It would have silent reels, no payline registration and no reel-by-reel stopping, and no error would point at the conditions that were overlooked. I want one description of each set that all these spots consult.

The three differences are independent in meaning even though they currently fall into two groups. Sounds and payline registration both belong to sets 0 and 1, while stopping in turn belongs to sets 2 and 3. It is tempting to model this as a two-valued kind of set, but that would bake in a coincidence: a future set may well want sounds and turn-by-turn stopping together. Three separate flags cost little more and state exactly what the code decides today.

So I introduce a small private type, `ReelSetTraits`, with one boolean per difference, and a table with one entry for each of the sets 0 to 3. The constructor arguments are named at each entry, because a row of bare `true` and `false` values would be as hard to read as the numbers it replaces. The flags are named after what the code does, not after a game mode I would have to guess at.

An alternative is three small predicates, each wrapping one of the existing comparisons. That gives the conditions names but still leaves the IDs in three bodies, so someone adding a set must still visit all of them. Passing the flags into `InitReelSet` is worse: it is an override with a signature that callers and the base class depend on, and the landing handler would need the information again later anyway.

The table cannot be indexed blindly. Under the present conditions an ID such as 4 or -1 simply matches nothing in the comparisons, whereas a raw array access would throw. The landing handler is public and takes whatever ID it is given, so I keep the tolerant behaviour: `GetReelSetTraits` returns a default entry with all three flags false for any ID outside the table.

Payline registration deserves more than a mechanical swap. The present blocks look the set up again as `pListReelSets[iSetID]`, although the set in question is the local `reelSetDeck` that has just been appended. The comment there admits that this relies on sets being appended in ID order from 0. The lookup adds nothing except that dependency, and the duplicated blocks differ only in the digit they use.

Take set 1 as an example. If set 0 already occupies the first position, `pListReelSets[1]` is the new set and registration works. If set 1 were the first one built, the list would hold a single element and index 1 would be out of range. Using `reelSetDeck` directly gives the same object in the first case and the correct object in the second. The same applies if a set were ever built again while the old ones stayed in the list: the present lookup would reach the earlier set, the new code reaches the fresh one.

I still obtain the renderer through `reelSetDeck.GetPaylineRenderer()` and keep the cast to `GameOfLifePayDayPaylineRenderer`. Holding the renderer from the moment it is attached would look tidier, but it would assume that `Init` leaves the attached instance in place. Asking the set after `Init` keeps the moment and manner of the lookup as they are, so registration happens at the same point in the sequence, right after the set joins the list.

In the landing handler I fold the two nested conditions into one. For a landing of reel 2 in set 2, with five reels, `doesNextReelNeedToBeStopped` is true and the ID test passes today, so reel 3 is stopped with 300.0f in the current set and in the watermark set. With the new condition, set 2 has `bStopsReelsInTurn` true, and the same two calls follow with the same arguments. Reel 4 landing in that set still stops nothing, because the first half of the condition is false.

For a landing of reel 2 in set 0, the inner comparison fails today and no stop is requested. The table entry for set 0 has `bStopsReelsInTurn` false, so the result is the same. In both cases `HandleAnySymbolLanding` stays outside the condition and runs for every landed reel, which matters because it is not tied to any set's traits.

I leave the 300.0f alone. It is probably a delay, but these lines do not establish that, and moving it into the table under a confident name could mislead the next reader. I also keep the stop calls aimed at the current and watermark sets instead of at the set with the landed ID. Whether the two can disagree depends on how the sets are switched elsewhere, and that is a separate question from where the rules live.

The traits live in static readonly fields and are immutable, so every lookup sees the same values and no per-spin state appears. The reel-building loop uses one lookup made at the start of `InitReelSet`, and the handler does its own short lookup on each landing. The file's opening comment names the set numbers directly; it should now point at the table, otherwise it becomes one more place to keep in step.

A test should pin the behaviour by set ID. Building sets 0 and 1 must assign stop sounds and register each set with its own renderer; building 2 and 3 must do neither. Landing reel 2 must stop reel 3 in both sets for IDs 2 and 3 only, and landing the last reel must stop nothing. An ID without an entry should get none of the three behaviours and raise no exception from the lookup, and building set 1 first should still register set 1.

@@ -1,9 +1,10 @@
 /*
  * Builds this slot game's reel sets and drives their stopping. Each InitReelSet call makes one
  * five-reel set, hooks its landing and payout-multiplier callbacks back into this class, and
- * appends it to pListReelSets. Sets 0 and 1 are registered with their payline renderer. When a
- * reel lands in set 2 or 3, the next reel is stopped in both the current and the watermark set, so
- * the reels stop one after another.
+ * appends it to pListReelSets. What differs from set to set is listed once, in s_pReelSetTraits:
+ * whether the reels have stop sounds, whether the set is registered with its payline renderer, and
+ * whether its reels stop in turn. In a set that stops in turn, a landed reel stops the next reel in
+ * both the current and the watermark set.
  */
 using Zenmetor;
 using Galmelia.Gameplay.Base;
@@ -16,6 +17,36 @@
 {
 	public partial class GameOfLifePayDaySlotGame : HydraReelSlotGame
 	{
+		// What sets one reel set apart from another.
+		private sealed class ReelSetTraits
+		{
+			// Every reel of the set gets its own stop sound.
+			public readonly bool bHasReelStopSounds;
+			// The set is registered with its payline renderer once it is built.
+			public readonly bool bRegistersWithPaylineRenderer;
+			// A landed reel stops the reel after it.
+			public readonly bool bStopsReelsInTurn;
+
+			public ReelSetTraits(bool hasReelStopSounds, bool registersWithPaylineRenderer, bool stopsReelsInTurn)
+			{
+				bHasReelStopSounds				= hasReelStopSounds;
+				bRegistersWithPaylineRenderer	= registersWithPaylineRenderer;
+				bStopsReelsInTurn				= stopsReelsInTurn;
+			}
+		}
+
+		// Indexed by set ID. A new reel set that needs any of these traits gets its entry here.
+		private static readonly ReelSetTraits[] s_pReelSetTraits = new ReelSetTraits[]
+		{
+			new ReelSetTraits(hasReelStopSounds: true,  registersWithPaylineRenderer: true,  stopsReelsInTurn: false),	// set 0
+			new ReelSetTraits(hasReelStopSounds: true,  registersWithPaylineRenderer: true,  stopsReelsInTurn: false),	// set 1
+			new ReelSetTraits(hasReelStopSounds: false, registersWithPaylineRenderer: false, stopsReelsInTurn: true),	// set 2
+			new ReelSetTraits(hasReelStopSounds: false, registersWithPaylineRenderer: false, stopsReelsInTurn: true),	// set 3
+		};
+
+		// Stands for every set ID that has no entry in s_pReelSetTraits.
+		private static readonly ReelSetTraits s_pDefaultReelSetTraits = new ReelSetTraits(false, false, false);
+
 		protected override void InitReelSet(int 			iSetID, 
 											long 			betPerLine, 
 											HydraSymbol[] 	symbols, 
@@ -25,6 +56,7 @@
 		{
 			base.InitReelSet(iSetID, betPerLine, symbols, paylines, paylineColors, reelProbs);
 		
+			var reelSetTraits			= GetReelSetTraits(iSetID);
 			var reelSetDeck				= new HydraReelSet(true);
 			var iReelsPerSet			= 0;
 			 
@@ -49,7 +81,7 @@
 				// ignores iSetID.
 				var slotReel = new HydraSlotReel(j, symbols, reelProbs[j], 3, GetRectForReel(iSetID, j), true);
 
-	            if (iSetID == 0 || iSetID == 1)
+	            if (reelSetTraits.bHasReelStopSounds)
 	            {
 		            slotReel.SetReelStopSound(pAssetMap_GOL.samples_reel_stopa[j]);					
 	             }
@@ -70,15 +102,10 @@
 			pListReelSets.Add(reelSetDeck);
 			
 	        //subscribe the paylinerenderer to the reelset events fired when paylines added
-	        if (iSetID == 0)
+	        if (reelSetTraits.bRegistersWithPaylineRenderer)
 	        {
-	            (pListReelSets[iSetID].GetPaylineRenderer() as GameOfLifePayDayPaylineRenderer).AddReelSetToPaylineRenderer(pListReelSets[0]);
-	        }
-	        // Indexing pListReelSets by iSetID relies on sets being appended in ID order from 0.
-	        if (iSetID == 1)
-	        {
-	            (pListReelSets[iSetID].GetPaylineRenderer() as GameOfLifePayDayPaylineRenderer).AddReelSetToPaylineRenderer(pListReelSets[1]);
-
+	            // Uses the set just built, so its position in pListReelSets does not matter.
+	            (reelSetDeck.GetPaylineRenderer() as GameOfLifePayDayPaylineRenderer).AddReelSetToPaylineRenderer(reelSetDeck);
 	        }
 			
 		}
@@ -86,6 +113,17 @@
 		public override bool DoesScatterIncludeFeatureBet()
 		{
 			return true;
+		}
+		
+		// Never returns null: an ID outside the table gets the default traits, which are all off.
+		private static ReelSetTraits GetReelSetTraits(int iSetID)
+		{
+			if (iSetID < 0 || iSetID >= s_pReelSetTraits.Length)
+			{
+				return s_pDefaultReelSetTraits;
+			}
+
+			return s_pReelSetTraits[iSetID];
 		}
 		
 		private HydraPaylineRenderer GetPaylineRenderer()
@@ -110,13 +148,10 @@
     		bool doesNextReelNeedToBeStopped = (iReelID == GetCurrentReelSet().GetNumberOfReels() - 1) ? false : true;
     		var pWatermarkReelSet = GetReelSet(GetCurrentWatermarkReelSetID());
 
- 			if (doesNextReelNeedToBeStopped == true)
-    		{
-				if (iSetID == 2 || iSetID == 3)
-     			{
-	        		GetCurrentReelSet().StopReel(iReelID + 1, 300.0f);
-	        		pWatermarkReelSet.StopReel(iReelID + 1, 300.0f);
-				}
+			if (doesNextReelNeedToBeStopped && GetReelSetTraits(iSetID).bStopsReelsInTurn)
+			{
+				GetCurrentReelSet().StopReel(iReelID + 1, 300.0f);
+				pWatermarkReelSet.StopReel(iReelID + 1, 300.0f);
 			}
 
 			// Runs for every landed reel, whatever the set ID.
